WalkTo walks Armin for at most 1200 frames and then returns quietly even if he never reached the door and no door took over. A stuck walk then shows up later as a puzzling scene or position failure. It also only walks to a door itself, so the tests never check a spot near a door. Make the walk fail at once, naming the door, when he doesn't arrive. Let a test stop him a chosen distance along x from a door. Then cover two cases. Up pressed short of a pressed door must do nothing. Arrow keys held while a door moves him must not carry him off its target.

WalkTo today reads the door's x, picks Right or Left by comparing it with Armin's x, and holds that key. It then steps frames until one of three things happens. The 1200-frame cap runs out, Armin comes within 0.05 of the door's x, or Engine.armin.playerControl turns false because a door has taken over. After that it releases the key and waits ten frames. Only the second and third exits mean the walk worked, yet all three look the same to the caller. Nothing after the loop checks which one ended it.

That is the weakness. Suppose Armin is stuck against something at x 3 and the door is at 5. The loop runs all 1200 frames, releases Right, waits ten frames and returns as if nothing were wrong. The test then presses Up and checks the scene or AssertAt. That check fails with a message about the active scene name or a y coordinate, which points away from the real cause. Every test in the class but the demo-end one goes through WalkTo, so they all share this blind spot.

The fix belongs inside WalkTo and not in each test. I compute whether he arrived right after the loop and before anything else moves him. He arrived if he is within 0.05 of the target or playerControl is false. That is exactly the negation of the two loop conditions other than the cap, so the check cannot disagree with the loop about why it stopped. I compute it before the release, and I release before asserting. A failing walk therefore never leaves an arrow key held for whatever comes next. The message names the door, the target x and where he actually stopped, because that is what anyone reading the failure needs.

The ten settling frames stay after the assertion. They serve the Up press that follows a successful walk, and a failed walk has nothing left to settle for.

The second gap is that WalkTo can only walk him onto a door. Every existing case ends with Armin standing on or touching a door. No test says what a pressed door does when Up is pressed near it but not at it. That matters because a door whose trigger is too wide would take him from a step away. None of the current assertions would notice.

I add an optional offset that is added to the door's x to form the target. I use this rather than a separate walk-to-coordinate helper because the interesting spots are defined by where a door is. Also, GameObject.Find on the door name is already how WalkTo locates things. With the offset defaulting to 0, every existing call gets the same target, the same direction and the same stop condition as before.

The direction comment gets a second example: a door at 5 with Armin at 2 holds Right, and the same door with an offset of -4 gives a target of 1, so it holds Left. The stop comment now says "target x" instead of "door's x", and the doc summary says the walk fails the test when none of the exits is reached. The header comment and the class summary are mended to describe the new behaviour and the new cases.

The arrival check could trip existing tests, so I checked each call. In the hub test he starts at x 20 and walks to "Door to 02_Doors". In the route test each leg starts 0.3 left of its door. In the automatic-door test he walks to "Lower Door", and a later assertion already expects him at x 0 within 0.1. He then walks to "East Exit", which takes his control on touch, so playerControl turning false counts as arriving. The enemies test walks to its door from 28.5. All of these already depend on reaching their door, or the assertions after them would fail. So the new check only makes an existing expectation explicit.

There is one subtle case: a walk that ends because an automatic door sends him to another scene. Armin and Engine.armin are read fresh on each use, so the arrival check reads whatever Armin exists at that frame. Because I evaluate it straight after the loop, the condition that broke the loop still holds when it is read. The loop exited the moment playerControl read false, and no frame passes in between.

The first new case loads the Doors level directly and walks to 1.5 left of the Lower Door. The automatic-door test expects him near x 0 after walking to that door, so the target is about -1.5. Coming in from the hub he arrives at -4 and walks right to that door, so this spot probably lies on open floor between them. I record x and y after the walk, press Up for two frames and wait 90. Ninety is the number of frames the first test gives the Lower Door to move him and hand control back, so it is long enough for a wrongful trip to show. Then I assert four things: the scene is still the Doors level, AssertAt the recorded position, the fader alpha is 0, and he still has control. Under the present code this case cannot be written, because WalkTo can only aim at the door's own x.

The second new case covers the other side of a pressed door. Once Up is accepted, arrows held during the move must not push him off the destination. The case walks to the Lower Door, presses Up and holds Right for 20 frames. The first test shows the fader fully opaque 26 frames after Up, so at frame 20 the fade is under way and the door should still hold his control. I assert that the fader alpha is above 0 and that playerControl is false while Right is still held. Then I release and wait 70 more frames, which makes the same 90 in total as the first test. Finally I check AssertAt(3, 1.18) and that control is back.

Releasing before control returns is deliberate. If Right were held past the handover, he would legitimately walk away from 3 and the test would prove nothing. Holding it only inside the window where the door owns him isolates the thing being checked.

I keep both cases in the existing style. Each loads the scene and waits three frames, as the automatic-door test does. Presses go through StartTests.Press, holds through InputDriver.Hold and Release, positions are checked with AssertAt, and the fader is read through FaderAlpha. No existing assertion is loosened or removed.

What these pin down is this. A walk that ends at the cap now fails on the spot with a message naming the door, instead of passing silently. An Up pressed one and a half units short of the Lower Door leaves scene, position, fader and control untouched. Arrows held during a pressed door's move neither regain control early nor change where the door puts him.

@@ -2,7 +2,8 @@
  * Walks Armin through doors by holding arrow keys and pressing Up, then checks the active scene,
  * his position, the music, the camera colour and the SceneFader's alpha. Each test starts fresh in
  * the first level, three frames after loading. WalkTo is the shared helper: it walks him to a
- * named door, then lets him settle before the test presses Up or waits on a door that moves him by
+ * named door, or to a point a given distance along x from it, fails the test at once if he never
+ * gets there, then lets him settle before the test presses Up or waits on a door that moves him by
  * itself.
  */
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Doors in the scenes as the host builds them: the hub's door to "02_Doors", the doors inside it,
-/// and a scene that moves on by itself.
+/// and a scene that moves on by itself. Pressed doors are also checked to ignore an Up pressed short
+/// of them and arrows held while they move him.
 /// </summary>
 public class DoorTests
 {
@@ -43,20 +45,25 @@
 	}
 
 	/// <summary>
-	/// Walks Armin to the door, or until a door takes his control.
+	/// Walks Armin to the door, or to the point offset along x from the door, or until a door takes
+	/// his control. Fails the test if none of these happens within the frame cap.
 	/// </summary>
-	static void WalkTo(string door)
-	{
-		float x = GameObject.Find(door).transform.position.x;
-		// Direction comes from the door's x compared with Armin's. For example, a door at 5 with
-		// Armin at 2 holds Right.
+	static void WalkTo(string door, float offset = 0)
+	{
+		float x = GameObject.Find(door).transform.position.x + offset;
+		// Direction comes from the target x compared with Armin's. For example, a door at 5 with
+		// Armin at 2 holds Right, and the same door with an offset of -4 aims at 1 and holds Left.
 		KeyCode key = x > Armin.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
 		InputDriver.Hold(key);
 		// Stops on the first of three conditions: the 1200-frame cap, being within 0.05 of the
-		// door's x, or playerControl turning false because a door took over. Armin at 4.96 with
+		// target x, or playerControl turning false because a door took over. Armin at 4.96 with
 		// the door at 5 takes no frame at all.
 		for (int i = 0; i < 1200 && Mathf.Abs(Armin.x - x) > 0.05f && Engine.armin.playerControl; i++) Player.Frame();
+		// Only the cap means he never got there. Read before the release so no frame passes, and
+		// assert after it so a failed walk leaves no key held.
+		bool arrived = Mathf.Abs(Armin.x - x) <= 0.05f || !Engine.armin.playerControl;
 		InputDriver.Release(key);
+		Assert.True(arrived, $"Armin stopped at x {Armin.x} without reaching {door} (target x {x})");
 		// Ten frames after the release let him come to rest before any Up press.
 		Player.Frames(10);
 	}
@@ -91,6 +98,24 @@
 	}
 
 	[Fact]
+	public void UpPressedShortOfAPressedDoorLeavesArminWhereHeStands()
+	{
+		SceneManager.LoadScene(Scenes.DoorsLevel);
+		Player.Frames(3);
+		// 1.5 to the left of the Lower Door is near it but not at it.
+		WalkTo("Lower Door", -1.5f);
+		float x = Armin.x, y = Armin.y;
+		StartTests.Press(KeyCode.UpArrow, 2);
+		// The same 90 frames a taken door gets to move him, so a wrongful trip would show.
+		Player.Frames(90);
+
+		Assert.Equal(Scenes.DoorsLevel, SceneManager.GetActiveScene().name);
+		AssertAt(x, y);
+		Assert.Equal(0, FaderAlpha);
+		Assert.True(Engine.armin.playerControl);
+	}
+
+	[Fact]
 	public void AKillInALevelBehindADoorDropsCoinsThatArminPicksUp()
 	{
 		Engine.armin.transform.position = new Vector3(28.5f, -0.02f);
@@ -121,6 +146,27 @@
 		Player.Frames(60);
 		Assert.Equal(Scenes.FirstLevel, SceneManager.GetActiveScene().name);
 		AssertAt(21, -0.02f);
+	}
+
+	[Fact]
+	public void ArrowsHeldWhileAPressedDoorMovesArminDoNotCarryHimOffItsTarget()
+	{
+		SceneManager.LoadScene(Scenes.DoorsLevel);
+		Player.Frames(3);
+		WalkTo("Lower Door");
+		StartTests.Press(KeyCode.UpArrow, 2);
+		// Right is held only through the fade, while the door still has his control, and let go
+		// well before control comes back so it cannot walk him away afterwards.
+		InputDriver.Hold(KeyCode.RightArrow);
+		Player.Frames(20);
+		Assert.True(FaderAlpha > 0);
+		Assert.False(Engine.armin.playerControl);
+		InputDriver.Release(KeyCode.RightArrow);
+		// 20 + 70 makes the same 90 frames the first test gives this door.
+		Player.Frames(70);
+
+		AssertAt(3, 1.18f);
+		Assert.True(Engine.armin.playerControl);
 	}
 
 	[Fact]
